Building with E or a click spends a block and restarts the half-second cooldown before it is known whether anything gets built. Aiming at the sky, at a wall or slope, or at a spot that already holds a block still costs budget, so a player can run out without placing anything. Whether a spot is taken or a floor is flat also depends on near-exact float matches. I want a press to cost a block only when a block is placed. Near-duplicates should count as taken, and floors with tiny normal error should still count as flat. Grid blocks should spawn where they end up resting.

Right now `Build` checks the budget and the 500 ms cooldown, then runs `blocksLeft -= 1` and `lastBlock = DateTime.Now` straight away. Only after that does it call `FindCamera` if needed, cast the ray and decide whether a block can go anywhere. Every way the placement can fail comes after the budget has been charged. These are: the ray hits nothing within `range`, the surface is not flat ground, or `IfPosEmpty` says the spot is taken. The comment on the cooldown check promises that a press refused there costs no block. Nothing gives the same promise for a press refused later, and the code does not keep it.

Here is a concrete case under the present lines. `blocksLeft` is 64 and the player aims at open sky. The raycast returns false, nothing is spawned, and `blocksLeft` is now 63. `lastBlock` has also moved, so the next press within half a second is refused as well. Aiming at a 45-degree ramp behaves the same way: its normal (0, 0.707, 0.707) fails the `hit.normal.x == 0` / `y == 1` / `z == 0` chain, and a block is still gone. Pressing E twice on the same floor tile spends two blocks and places one. Once the budget reaches zero, the refill to 16 only happens 60 seconds after `lastBlock`, so wasted presses can lock building for a full minute.

The fix is to run the order the other way round. First work out whether a placement is possible and where it goes, then spawn, and only then charge the budget and stamp `lastBlock`. The budget and cooldown checks at the top of `Build` stay where they are. That keeps the existing meaning: an empty budget and a too-soon press are refused before any raycast.

I split the work into three parts. `FindTarget` does the raycast and returns the final position through an out parameter, or false when nothing can go there. `PlaceBlock` does the network spawn, the name and the sound. `IsFlatGround` decides whether a normal counts as ground. I considered a smaller change that only moves the two budget lines into both success branches. That would leave the spawn-name-sound sequence duplicated and the charge copied in two places, and any future failure path would need the same care. With one success point at the end of `Build`, the rule "charged only when placed" holds by construction.

The present placement code does two slightly different things. The Destructible branch spawns at `hit.transform.position + hit.normal` and then sets the same position again, which is redundant. The grid branch spawns at `gridPoint` and afterwards shifts the transform up by half the normal. That later shift happens only on the local object. Whether other peers ever see the lifted position probably depends on how the block prefab syncs its transform. `FindTarget` now returns the resting position itself, with the half-unit lift already applied, so `Network.Instantiate` carries the final position. The emptiness check already used `gridPoint + hit.normal / 2`, so the checked spot and the spawned spot now match exactly instead of by a later correction.

For the flat-ground test, exact float equality on each normal component is brittle. A floor mesh with a normal of (0.0002, 0.99999998, 0) is flat for any player, but the `x == 0` test rejects it. `IsFlatGround` compares `Vector3.Dot(normal, Vector3.up)` against a field `flatGroundDot` of 0.999, which allows roughly two and a half degrees of tilt. A true (0, 1, 0) normal gives a dot of exactly 1 and passes as before. The ramp's 0.707 and a wall's 0 still fail. I did not use `Mathf.Approximately` per component, because its tolerance is scaled for values near zero and tells you nothing about an angle.

With a tolerant normal, the lift can no longer be `hit.normal / 2`. A slightly tilted normal would push the block a hair sideways off its grid column. So the grid target is `new Vector3(newPos.x, hit.point.y, newPos.z) + Vector3.up / 2`. For an exact up normal this equals the old `hit.normal / 2` lift, so nothing changes on perfect floors.

The emptiness check has the same weakness. `IfPosEmpty` compares positions with `==`, which only treats two vectors as equal when they agree to within a tiny margin. Blocks placed next to Destructibles add normals that may carry float error, and grid positions add `hit.point.y`. A neighbour that is off by a thousandth would count as a different spot and allow a second block on top of it. I am adding a `samePosTolerance` of 0.01 and comparing the squared distance against its square. Blocks sit a whole unit apart, so a hundredth of a unit cannot make a real neighbour look occupied. The doc comment that describes exact equality becomes false and has to be rewritten. `IfPosEmpty` is public, so any other caller gets the tolerant behaviour too. The known users of this component only set `Block` and toggle `enabled`, so that is probably only this class.

Here is a worked example under the new lines: the floor is hit at (3.4, 0, 7.8) with normal (0, 1, 0). `Grid` rounds x to 3 and subtracts 0.5, giving 2.5. It rounds z to 8 and subtracts 0.5, giving 7.5. The target is (2.5, 0.5, 7.5), the same point the old code reached after its lift. If that spot is empty, the block spawns there and `blocksLeft` drops from 64 to 63. If a Destructible already sits at (2.5, 0.5004, 7.5), the squared distance is 1.6e-7, well under 1e-4. The spot counts as taken, `FindTarget` returns false, and `blocksLeft` stays at 64. Under the present lines that same press would find the spot empty, place a second block there and leave 63.

One effect of the new order is easy to miss. A failed press no longer stamps `lastBlock`, so it no longer starts the 500 ms cooldown, and the player can immediately aim elsewhere and try again. I think that is right: the cooldown exists to throttle placements, not attempts. The 60-second refill now counts from the last block actually placed. The `blocksLeft` doc comment needs to say that, and the class summary should mention that only placed blocks cost budget.

Some things stay as they are. The Destructible branch still places against the hit face using the unit normal. The `FindCamera` fallback is untouched, and `hit` remains the shared field that `Build` has always filled. If no camera is found at all, the raycast still dereferences a null `mainCam` exactly as it does today. That is a separate concern, and I am leaving it alone. `Grid` is unchanged; only its x and z are used, as before.

A test for this should pin the following. A press whose ray misses leaves `blocksLeft` and `lastBlock` untouched. A press on an occupied spot within 0.01 of an existing Destructible places nothing and costs nothing. A successful grid placement on a (0, 1, 0) normal lands at the half-unit-lifted grid point and costs exactly one. A normal with dot 0.9995 against up is accepted. A 45-degree ramp is rejected without charge.

It should also check that two presses more than 500 ms apart on the same tile spend one block, not two. And it should check that after a failed press the very next valid press is not blocked by the cooldown.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Places networked blocks where the camera ray hits, either next to a Destructible block or
-/// snapped to the grid on flat ground.
+/// snapped to the grid on flat ground. A press only costs a block when a block is actually placed.
 /// </summary>
 public class BlockPlacer : MonoBehaviour {
 
@@ -14,9 +14,13 @@
 	private DateTime lastBlock = DateTime.Now;
 	private Vector3 colliderSize = new Vector3( 1f , 0.001f , 1f);
 	private Vector3 grid = new Vector3(1, 0.001f , 1);
+	// Block positions closer together than this count as the same spot.
+	private float samePosTolerance = 0.01f;
+	// Smallest dot product of a surface normal with straight up that still counts as flat ground.
+	private float flatGroundDot = 0.999f;
 	/// <summary>
 	/// This is the starting budget. It is refilled to 16 only after it is spent and 60 seconds pass
-	/// since the last block.
+	/// since the last block actually placed. Presses that place nothing do not spend it.
 	/// </summary>
 	private int blocksLeft = 64;
 	
@@ -71,60 +75,76 @@
 		if (ts.TotalMilliseconds < 500)
 			return;
 		
-		blocksLeft -= 1;
-		lastBlock = DateTime.Now;
-		
 		// find the main camera
 		if (mainCam == null)
 			FindCamera();
 		
-		if ( Physics.Raycast(new Ray(mainCam.transform.position , mainCam.transform.TransformDirection(Vector3.forward)) , out hit , range)) {
-			
-			// if we hit a gameobject tagged destructible, then place next to it along the hit normal
-			if (hit.transform.tag == "Destructible") {
-				
-				// Adding the unit hit normal puts the new block against the face that was hit.
-				Vector3 newPos = hit.transform.position + hit.normal ;
-				if (IfPosEmpty(newPos)) {
-					GameObject o = (Network.Instantiate(Block , newPos, Quaternion.identity, 0)) as GameObject;
-					o.name = "Block";
-					o.transform.position = hit.transform.position + hit.normal ;
-					// play a sound
-					GameObject.Find("BuildSound").GetComponent<AudioSource>().Play();
-				}
-			}
-				
-			// otherwise assign it to sit on the grid
-			else {
-				// Only surfaces facing straight up, with a normal of exactly (0, 1, 0), get a grid
-				// block.
-				if (hit.normal.x == 0)
-					if (hit.normal.y == 1)
-						if (hit.normal.z == 0) {
-						Vector3 newPos = Grid(hit.point);
-						Vector3 gridPoint = new Vector3(newPos.x , hit.point.y, newPos.z);
-						if (IfPosEmpty(gridPoint + hit.normal / 2)) {
-							GameObject o = (Network.Instantiate(Block , gridPoint, Quaternion.identity, 0)) as GameObject;
-							o.name = "Block";
-							// The block is lifted by half a unit along the normal so it rests on
-							// the surface.
-							o.transform.position = o.transform.position +  new Vector3(hit.normal.x/2 , hit.normal.y/2 , hit.normal.z/2);
-							// play a sound
-							GameObject.Find("BuildSound").GetComponent<AudioSource>().Play();
-						}
-					}
-			}
-		}
-	
+		Vector3 target;
+		if (!FindTarget(out target))
+			return;
+		
+		PlaceBlock(target);
+		
+		// Only a block that actually lands costs one from the budget and restarts the cooldown.
+		blocksLeft -= 1;
+		lastBlock = DateTime.Now;
 	}
 	
 	/// <summary>
-	/// This uses exact position equality, so a block off by a float error counts as empty.
+	/// Works out where a block would go for the current camera ray. Returns false when the ray
+	/// hits nothing, hits ground that is not flat or the spot is already taken.
+	/// </summary>
+	bool FindTarget(out Vector3 target) {
+		target = Vector3.zero;
+		
+		if (!Physics.Raycast(new Ray(mainCam.transform.position , mainCam.transform.TransformDirection(Vector3.forward)) , out hit , range))
+			return false;
+		
+		// if we hit a gameobject tagged destructible, then place next to it along the hit normal
+		if (hit.transform.tag == "Destructible") {
+			// Adding the unit hit normal puts the new block against the face that was hit.
+			target = hit.transform.position + hit.normal ;
+		}
+		
+		// otherwise assign it to sit on the grid
+		else {
+			if (!IsFlatGround(hit.normal))
+				return false;
+			
+			Vector3 newPos = Grid(hit.point);
+			// The block is lifted by half a unit so it rests on the surface.
+			target = new Vector3(newPos.x , hit.point.y, newPos.z) + Vector3.up / 2;
+		}
+		
+		return IfPosEmpty(target);
+	}
+	
+	/// <summary>
+	/// Only surfaces facing up to within flatGroundDot of (0, 1, 0) get a grid block, so floors
+	/// with a tiny float error in their normal still count while slopes and walls do not.
+	/// </summary>
+	bool IsFlatGround(Vector3 normal) {
+		return Vector3.Dot(normal, Vector3.up) >= flatGroundDot;
+	}
+	
+	/// <summary>
+	/// Spawns the block over the network straight at its resting position and plays the build sound.
+	/// </summary>
+	void PlaceBlock(Vector3 pos) {
+		GameObject o = (Network.Instantiate(Block , pos, Quaternion.identity, 0)) as GameObject;
+		o.name = "Block";
+		// play a sound
+		GameObject.Find("BuildSound").GetComponent<AudioSource>().Play();
+	}
+	
+	/// <summary>
+	/// A spot counts as taken when any Destructible block lies within samePosTolerance of it, so a
+	/// block off by a float error still occupies it.
 	/// </summary>
 	public bool IfPosEmpty(Vector3 targetPos) {
 		GameObject[] targets = GameObject.FindGameObjectsWithTag("Destructible");
         foreach( GameObject go in targets)
-            if (go.transform.position == targetPos)
+            if ((go.transform.position - targetPos).sqrMagnitude < samePosTolerance * samePosTolerance)
                 return false;
 
         return true;
